The casts on GH_IFCEntity are uneven. A horizontal alignment segment has a plane, yet asking it for a transform fails. A face gives its outer boundary as a GH_Curve but not as a plain Rhino Curve, and an entity whose only mesh is a single cached one serves GH_Mesh but refuses Mesh. Scripts asking for Rhino types therefore fail where Grasshopper parameters succeed. Please close these three gaps, including for requests for a general Rhino geometry type that fail today. Conversions that already succeed must keep their results, and a cached mesh given out as a plain Mesh must be a copy.

CastTo is where an IFC entity becomes something a Grasshopper input or a script can use. Whether a conversion works depends partly on which of two closely related targets the caller names. Grasshopper has goo types such as GH_Curve, GH_Mesh and GH_Transform, and Rhino has the plain Curve, Mesh and Transform beneath them. A user has no reason to expect that one succeeds and the other fails for the same entity, but in three cases a conversion is missing.

The first gap is the transform. Both the Transform and the GH_Transform branch recognise only GH_IFCObjectPlacement and GH_IFCCartesianTransformationOperator. A GH_IFCAlignmentHorizontalSegment matches neither, falls through, and by the present comment finally fails. Yet the segment's entity offers Plane(), and a plane is all that is needed to define a rigid transform from the world frame. Nothing is missing from the data, only from the cast.

The second gap is the face. The branch for GH_Curve builds the curve of the outer bound using the database tolerance and wraps it. That branch is entered only when GH_Curve is assignable to the requested type, so a request for Curve never enters it. A script that declares a Curve variable therefore cannot receive the boundary this way, although a Grasshopper curve parameter can.

The third gap is the mesh. For GH_Mesh, when getMesh() returns null and mMeshes holds exactly one entry, that entry is used. For Mesh, only getMesh() is tried, and the comment beside the first branch says plainly that the plain target has no such fallback. The difference looks like an accident rather than a rule, because the same mesh fits either container.

For the transform I want one private method that answers for all three kinds of entity, with each branch deciding only how to box the result. Adding a third case to each of the two existing branches would also work, but those branches already repeat the same two cases, and a third copy of each is how such gaps arise. With tryGetTransform, the GH_Transform answer is always the wrapped form of the Transform answer.

For a segment the mapping has to run from Plane.WorldXY to the segment's plane, so PlaneToPlane takes them in that order. Take a segment whose plane has its origin at (10, 5, 0) and its X axis along world Y. Today a Transform request on it falls through both branches and fails. With the new lines, the world origin maps to (10, 5, 0) and the point (1, 0, 0) maps to (10, 6, 0), which is one unit along the segment's own X axis. Reversing the two arguments would give the inverse, a plausible-looking result that would put geometry in the wrong place.

Two details in that method need care. The class has a method called Transform, so the bare name in an expression would not reach the Rhino struct's static member; I qualify it fully and say why in a comment. A plane that is not valid should not yield a transform either, so in that case the method reports failure and the request falls through as it does now. Placements and operators keep their present behaviour, with no validity test added, because a caller may already receive whatever they return.

For the face I move the construction of the boundary into outerBoundCurve, which returns null when the value is not an IfcFace, when it has no outer bound, or when no curve can be built. The GH_Curve branch calls it at the same point as before, so its results and its fall-through are unchanged. Keeping a single method also means that both curve targets use the same tolerance.

Where to answer a plain Curve request is less obvious. The natural spot is right beside the GH_Curve branch, but the entity checks further on can already answer a Curve request when exactly one curve is cached. Answering earlier would replace that curve with a newly built boundary for any face that has one. It would also matter for a request for GeometryBase, which Curve satisfies: a face able to give a brep could suddenly give a curve instead. I therefore place the new check after those, just before the test of whether the value itself is a Q.

The consequence is that a face which previously had no answer for GeometryBase can now return its boundary curve, and an entity with a single cached mesh can return that mesh. I consider this right, since the boundary or mesh is then the only geometry these checks can offer. It is still a change a caller can notice, so it belongs in the request. Requests that succeed today are still answered by the same earlier checks.

For the mesh the plain branch gains the same condition as the goo branch: only when getMesh() gives nothing and exactly one mesh is cached. Take an entity with a null result from getMesh() and one cached mesh of four vertices. Today GH_Mesh succeeds and Mesh falls through; afterwards Mesh yields a mesh with the same four vertices. With two cached meshes neither target uses the cache, as today, because choosing one would silently lose part of the shape.

I hand the plain Mesh over as a duplicate. Scripts often edit a Mesh in place, by flipping normals or moving vertices, and mMeshes is probably what the preview draws, so giving out the stored object would let a script alter the display. The GH_Mesh branch passes the cached object itself, and I leave that alone, since altering it is not needed to close the gap and would add copying on a path that already works.

The rest of the program reaches this class mainly through its static Convert, ConvertValue and ConvertPlainValue methods and its constructors, none of which need to change. Both helpers are private, so types such as GH_IFCRepresentationContext that derive from this class gain no new public surface. A derived wrapper that overrides CastTo without calling the base would not benefit, and it still has to be checked whether the segment wrapper does so.

Tests should pin the segment first: Transform and GH_Transform agree, and the world origin and X axis land where the plane says, using a rotated segment so that a reversed mapping cannot pass. For a face, Curve and GH_Curve should describe the same loop when nothing is cached, and a single cached curve should still win for Curve. For meshes, the test should cover no cached mesh, one and two, and should check that editing the returned Mesh leaves the entry in mMeshes untouched. A placement and a transformation operator should return the same transforms as before.

@@ -138,18 +138,14 @@
                 target = (Q)(object)(long)Value.StepId;
                 return true;
             }
-            // Only placements and transformation operators have a transform. For other entities
-            // this block falls through to the later checks and finally fails.
+            // Only placements, transformation operators and horizontal alignment segments have a
+            // transform. For other entities this block falls through to the later checks and
+            // finally fails.
             if (typeof(Q).IsAssignableFrom(GH_TypeLib.t_rc_transform))
             {
-                if (this is GH_IFCObjectPlacement placement)
-                {
-                    target = (Q)(object)placement.m_transform;
-                    return true;
-                }
-                if (this is GH_IFCCartesianTransformationOperator transformationOperator)
-                {
-                    target = (Q)(object)(transformationOperator.Value as IfcCartesianTransformationOperator).Transform();
+                if (tryGetTransform(out Transform location))
+                {
+                    target = (Q)(object)location;
                     return true;
                 }
             }
@@ -157,14 +153,9 @@
             // request for GH_Transform itself matches.
             if (typeof(Q) == typeof(GH_Transform))
             {
-                if (this is GH_IFCObjectPlacement placement)
-                {
-                    target = (Q)(object)new GH_Transform(placement.m_transform);
-                    return true;
-                }
-                if (this is GH_IFCCartesianTransformationOperator transformationOperator)
-                {
-                    target = (Q)(object)new GH_Transform((transformationOperator.Value as IfcCartesianTransformationOperator).Transform());
+                if (tryGetTransform(out Transform location))
+                {
+                    target = (Q)(object)new GH_Transform(location);
                     return true;
                 }
             }
@@ -225,18 +216,11 @@
             {
                 // A face converts to its outer boundary curve only. When there is no outer bound,
                 // or the curve cannot be built, the later GEntity checks still get a chance.
-                if (Value is IfcFace face)
-                {
-                    IfcFaceBound bound = face.OuterBound;
-                    if (bound != null)
-                    {
-                        Curve curve = bound.Bound.GetCurve(bound.Database.Tolerance);
-                        if (curve != null)
-                        {
-                            target = (Q)(object)new GH_Curve(curve);
-                            return true;
-                        }
-                    }
+                Curve boundary = outerBoundCurve();
+                if (boundary != null)
+                {
+                    target = (Q)(object)new GH_Curve(boundary);
+                    return true;
                 }
             }
             if (this is GH_IFCGEntity gEntity)
@@ -276,7 +260,7 @@
                 {
                     Mesh mesh = gEntity.getMesh();
                     // When no mesh can be produced, a single cached preview mesh is used instead.
-                    // The plain Mesh target below has no such fallback.
+                    // The plain Mesh target below has the same fallback, but hands out a copy.
                     if (mesh == null && gEntity.mMeshes.Count == 1)
                         mesh = gEntity.mMeshes[0];
                     if (mesh != null)
@@ -288,11 +272,25 @@
                 if (typeof(Q).IsAssignableFrom(GH_TypeLib.t_rc_mesh))
                 {
                     Mesh mesh = gEntity.getMesh();
+                    // The duplicate keeps callers from changing the cached mesh.
+                    if (mesh == null && gEntity.mMeshes.Count == 1)
+                        mesh = gEntity.mMeshes[0].DuplicateMesh();
                     if (mesh != null)
                     {
                         target = (Q)(object)mesh;
                         return true;
                     }
+                }
+            }
+            // A face answers a plain Curve request only here, after the GEntity checks, so that a
+            // single cached curve, or a brep or mesh for a general geometry request, still wins.
+            if (typeof(Q).IsAssignableFrom(GH_TypeLib.t_rc_curve))
+            {
+                Curve boundary = outerBoundCurve();
+                if (boundary != null)
+                {
+                    target = (Q)(object)boundary;
+                    return true;
                 }
             }
             if (Value is Q entity)
@@ -307,6 +305,50 @@
         }
         /// <summary>Defined in Grasshopper: <see cref="IGH_Goo"/> <see cref="M:bool CastFrom(object source)"/></summary>
         public override bool CastFrom(object source) { return false; }
+        /// <summary>
+        /// The transform of a placement or transformation operator, or the mapping of the world XY
+        /// plane onto the plane of a horizontal alignment segment.
+        /// </summary>
+        /// <returns>False when the entity has no transform.</returns>
+        private bool tryGetTransform(out Transform xform)
+        {
+            if (this is GH_IFCObjectPlacement placement)
+            {
+                xform = placement.m_transform;
+                return true;
+            }
+            if (this is GH_IFCCartesianTransformationOperator transformationOperator)
+            {
+                xform = (transformationOperator.Value as IfcCartesianTransformationOperator).Transform();
+                return true;
+            }
+            if (this is GH_IFCAlignmentHorizontalSegment)
+            {
+                Plane plane = (Value as IfcAlignmentHorizontalSegment).Plane();
+                if (plane.IsValid)
+                {
+                    // Fully qualified, because Transform alone also names a method of this class.
+                    xform = global::Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, plane);
+                    return true;
+                }
+            }
+            xform = default(Transform);
+            return false;
+        }
+        /// <summary>
+        /// The outer boundary curve of a face; null for any other entity, for a face without an
+        /// outer bound, or when the curve cannot be built.
+        /// </summary>
+        private Curve outerBoundCurve()
+        {
+            if (Value is IfcFace face)
+            {
+                IfcFaceBound bound = face.OuterBound;
+                if (bound != null)
+                    return bound.Bound.GetCurve(bound.Database.Tolerance);
+            }
+            return null;
+        }
         /// <summary>
         /// Overridden method for the grasshopper duplicate method. This is just a hard copy of the GH_IFCEntity container.
         /// </summary>
